When a second request asks for the bubble while the first one is still on screen, the first request is silently dropped. The bubble switches to the new request, and the earlier caller never gets a result, not even a cancel. Requests that arrive while a bubble is up should instead wait their turn. Each is shown and acknowledged when the bubble before it is answered or hidden. Asking again for a request that is already up or waiting should only change its view. If the window really closes, requests still waiting should be answered as cancelled rather than forgotten.

Today every call to showDragBubble or showFileSelectBubble goes through showBubble. It records the message as the last shown one under the lock, then runs the view on the window's thread. The view ends in showBubbleView, which overwrites _curMsg, places the window, shows it and sends the OK ack. Nothing checks whether a bubble is already on screen. The doc comment on showDragBubble says so plainly: it shows the drop target "replacing any bubble on screen".

The trouble is what replacing means for the earlier request. answerBubble copies _curMsg when the user drops files or closes the bubble, and only that message reaches the result callback. Once a second request has overwritten _curMsg, the first message is no longer held anywhere in the bubble. Its caller got an OK ack saying the bubble was shown, but it will never see a result for it. The controller probably waits on exactly that result to finish the job tied to the request, so that job hangs.

Here is a concrete case. Request A is on screen and request B arrives from another thread. With the present lines, _lastShownMsg and _curMsg both become B, the view is rebuilt and the ack goes out as OK for B. When the user then drops files, the result callback receives { result, B }. A is never answered. After the drop, getOriginatorForPreviousBubble returns "" because the record matched B and was cleared.

With the new behaviour, B's call still records B as last shown and still marshals to the window's thread. There it finds the window visible with _curMsg equal to A, so B goes into a queue and nothing changes on screen. The drop answers A with the dropped paths. The record stays on B because the reference comparison does not match, so the originator query keeps reporting B, which is right: B is still open. The window hides and B is shown with its own view, and its OK ack fires on the window's thread. Closing that bubble answers B as CANCELLED with an empty list, clears the record, and the query goes back to "".

I considered a simpler fix: cancel the displaced request whenever a new one arrives. The code itself hints at that, since answerBubble already knows how to send a CANCELLED answer. But it throws away a request the user never got a chance to act on, only because two arrived close together. A queue keeps both, costs little more, and each caller ends with a real answer.

The state lives on the window's thread, like _curMsg, so the queue needs no lock of its own. Each waiting entry keeps its message together with the view method it asked for. The drag request and the select request differ only in which InvokeWithObject they carry. Getting both values through Control.Invoke needs a delegate with two parameters. I add a private one next to the two public delegate types and leave those untouched. The queue itself is a Queue from System.Collections.Generic, so that using directive has to come in.

The decision on the window's thread works like this. If the window is not visible, the request is shown at once, exactly as today. That includes the case where hideView has hidden it and _curMsg still holds an older request. If the request is the one on screen, the view is run again; that switches the mode and acks again, which matches today's behaviour for a repeated call. If the request is already waiting, its entry keeps its place and takes the newer view, so repeated calls never queue one message twice. Anything else is queued. The "on screen" test is Visible, because answerBubble and hideView both end in Hide and nothing else hides the window.

Advancing the queue happens in two places. answerBubble hides the window and sends the answer for the message it copied, then shows the oldest waiting request. I split the answering part into its own method taking the message explicitly, because the close path needs to answer requests that never reached the screen. That method keeps the existing lock and reference comparison, the StringVec building and the new foreground thread. The copy of _curMsg still matters, because showing the next request overwrites _curMsg right after. The result thread for the answered request is started before the next ack goes out.

The second place is hideView. Callers use it when a request has been dealt with some other way, probably after the file picker finishes. If hideView only hid the window, any waiting request would sit in the queue forever, since nothing else would ever show it. So hideView now hides and then shows the next waiting request, still through a blocking Invoke. With an empty queue it does exactly what it does today. hideView takes no message, so it acts on whatever bubble is up, the same as now. I leave that as it is rather than change its signature.

Showing a waiting request can fail on the window's thread, and nobody there catches it. The showBubble catch only covers the caller's own Invoke. So the loop that shows the next entry catches the failure, logs it, and sends a FAILED ack for that message, matching what showBubble does on the caller's thread. It then tries the next entry while the window is still hidden, so one broken request does not block those behind it.

The ack timing changes for queued requests, and the comments have to say so. A caller whose request is queued returns from Invoke without any ack. The OK ack comes later, on the window's thread, when the bubble for that request appears. The comment in showBubble that promises the caller waits for the ack, the doc on showDragBubble, the note on the select method, the header comment and the doc on _lastShownMsg all need rewording. In particular, "last shown" now means the last request asked for, which may still be waiting. getOriginatorForPreviousBubble keeps its code, but it now reports a waiting request until that request is answered; for A then B then a drop it gives B where today it gives "", and its doc wording moves to match.

A user close (Alt+F4) already goes through answerBubble when the window is visible, so it now advances the queue like the close button. For a real close, OnFormClosing lets the close through. Waiting requests would then be lost with the window, so an OnFormClosed override answers each of them as CANCELLED through the same answering method. The request on screen at that moment keeps today's treatment. That method also clears the last-shown record when it matches, so the originator query stays consistent. Whether every shutdown path raises FormClosed for this hidden window still has to be checked, and a close through Close will not raise it, since Close counts as UserClosing and OnFormClosing cancels it.

selectBtn_Click is untouched. It still hands _curMsg to the picker callback, which remains the request on screen, and the reflection-based test that invokes it keeps working. The drag handlers and the placement code also stay as they are.

Tests should pin down the A and B sequence. Show A and then B from a worker thread. Check that the ack for B arrives only after A is answered, that the result for A carries A, and that the originator query reports B throughout. Another case: a second show for A while A is up switches the view without queueing. A show for a waiting B with the other view changes B's view when it appears. hideView with B waiting brings B up and acks it. Closing the form with requests waiting yields CANCELLED results with empty file lists for each.

@@ -2,11 +2,14 @@
  * Shows a small window that asks the user for files on behalf of one request object, either as a
  * drop target or as a button that hands off to a file picker callback. A caller on any thread
  * records the request as last shown, under a lock, and then marshals to the window's thread, where
- * the view is placed, shown and acknowledged through the ack callback. Dropping files or closing
- * the bubble answers the request: the last-shown record is cleared if it still matches, the window
- * hides, and the result callback gets { FileSelectResult, msg } on a new thread.
+ * the view is placed, shown and acknowledged through the ack callback. While a bubble for another
+ * request is on screen, the new request waits in a queue instead and is shown and acknowledged
+ * when its turn comes. Dropping files or closing the bubble answers the request: the last-shown
+ * record is cleared if it still matches, the window hides, the result callback gets
+ * { FileSelectResult, msg } on a new thread, and the next waiting request, if any, is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -49,7 +52,15 @@
         private Object             _curMsg;
 
         /// <summary>
-        /// The request of the last bubble shown, until that bubble is answered.
+        /// Requests that arrived while another request's bubble was on screen, oldest first. Each
+        /// waits here until the bubbles before it are answered or hidden. Only used on the
+        /// window's thread.
+        /// </summary>
+        private Queue<PendingBubble> _pendingBubbles = new Queue<PendingBubble>();
+
+        /// <summary>
+        /// The request of the last bubble asked for, until that bubble is answered. It may still be
+        /// waiting in _pendingBubbles behind the bubble on screen.
         /// </summary>
         private Object             _lastShownMsg;
         /// <summary>
@@ -65,6 +76,26 @@
         /// </summary>
         public delegate void InvokeWithObject(object o);
         public delegate void InvokeWithoutObject();
+
+        /// <summary>
+        /// Carries a request and the view method that shows it through Control.Invoke.
+        /// </summary>
+        private delegate void InvokeWithRequest(object msg, InvokeWithObject showView);
+
+        /// <summary>
+        /// A request waiting for the bubble, with the view it asked for.
+        /// </summary>
+        private class PendingBubble
+        {
+            public object           Msg;
+            public InvokeWithObject ShowView;
+
+            public PendingBubble(object msg, InvokeWithObject showView)
+            {
+                Msg      = msg;
+                ShowView = showView;
+            }
+        }
 
         public NotificationBubble(NotifyIcon notifyIcon)
         {
@@ -115,7 +146,8 @@
         }
 
         /// <summary>
-        /// "" when no bubble has been shown, or when the last one shown has been answered.
+        /// "" when no bubble has been asked for, or when the last one asked for has been answered.
+        /// A request still waiting behind the bubble on screen counts as not yet answered.
         /// </summary>
         public string getOriginatorForPreviousBubble()
         {
@@ -129,8 +161,11 @@
         }
 
         /// <summary>
-        /// Shows the drop target for msg, replacing any bubble on screen. Dropped files answer the
-        /// result callback with { FileSelectResult, msg }. The ack callback gets { Result, msg }.
+        /// Shows the drop target for msg. If a bubble for another request is on screen, msg waits
+        /// until that bubble and every request queued before it have been answered or hidden. A
+        /// call for a request that is already on screen or waiting only changes the view it shows.
+        /// Dropped files answer the result callback with { FileSelectResult, msg }. The ack
+        /// callback gets { Result, msg } once the bubble for msg is on screen.
         /// </summary>
         public void showDragBubble(object msg)
         {
@@ -139,26 +174,31 @@
 
         /// <summary>
         /// Shows the select button for msg; a click calls the file picker callback with msg as
-        /// sender.
+        /// sender. It waits its turn behind other requests the same way as showDragBubble.
         /// </summary>
         public void showFileSelectBubble(object msg)
         {
             showBubble(msg, new InvokeWithObject(showFileSelectBubbleView));
         }
 
+        /// <summary>
+        /// Hides the bubble without answering its request, as a caller does once the request has
+        /// been answered another way. The oldest waiting request, if any, is shown next.
+        /// </summary>
         public void hideView()
         {
             try
             {
-                // Invoke blocks until hideBubbleView has run on the window's thread. It throws
-                // once the handle is gone, which is logged and not passed on.
+                // Invoke blocks until dismissBubbleView has run on the window's thread, including
+                // the ack of a waiting request that it shows. It throws once the handle is gone,
+                // which is logged and not passed on.
                 if (this.InvokeRequired)
                 {
-                    this.Invoke(new InvokeWithoutObject(hideBubbleView));
+                    this.Invoke(new InvokeWithoutObject(dismissBubbleView));
                 }
                 else
                 {
-                    hideBubbleView();
+                    dismissBubbleView();
                 }
             }
             catch (Exception e)
@@ -185,13 +225,14 @@
             {
                 if (this.InvokeRequired)
                 {
-                    // This call is synchronous: the caller waits until the view is shown and the
-                    // ack callback, which runs on the window's thread, has returned.
-                    this.Invoke(showView, msg);
+                    // This call is synchronous: the caller waits until the request is either shown,
+                    // with the ack callback run on the window's thread and returned, or queued, in
+                    // which case the ack comes later, when its bubble reaches the screen.
+                    this.Invoke(new InvokeWithRequest(showOrQueue), msg, showView);
                 }
                 else
                 {
-                    showView(msg);
+                    showOrQueue(msg, showView);
                 }
             }
             catch (Exception e)
@@ -201,6 +242,65 @@
                 // window's thread.
                 notifyAck(FileSelectResult.Result.FAILED, msg);
             }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread. Shows msg at once when no bubble is on screen or when msg
+        /// is the request on screen; otherwise msg joins the end of the queue, or, if it is already
+        /// waiting, keeps its place and takes the new view.
+        /// </summary>
+        private void showOrQueue(object msg, InvokeWithObject showView)
+        {
+            // Answering and hiding both end in Hide, so a visible window always holds an open
+            // request in _curMsg.
+            if (!this.Visible || _curMsg == msg)
+            {
+                showView(msg);
+                return;
+            }
+
+            foreach (PendingBubble pending in _pendingBubbles)
+            {
+                // A reference comparison, as in answerBubble.
+                if (pending.Msg == msg)
+                {
+                    pending.ShowView = showView;
+                    return;
+                }
+            }
+
+            _pendingBubbles.Enqueue(new PendingBubble(msg, showView));
+        }
+
+        /// <summary>
+        /// Runs on the window's thread once the bubble is hidden, and shows the oldest waiting
+        /// request. A request whose view fails gets a FAILED ack and the next one is tried, so one
+        /// bad request does not hold up those behind it.
+        /// </summary>
+        private void showNextPending()
+        {
+            while (!this.Visible && _pendingBubbles.Count > 0)
+            {
+                PendingBubble next = _pendingBubbles.Dequeue();
+                try
+                {
+                    next.ShowView(next.Msg);
+                }
+                catch (Exception e)
+                {
+                    _log.logError("Showing a queued bubble failed: " + e.Message);
+                    notifyAck(FileSelectResult.Result.FAILED, next.Msg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the bubble without answering its request, then shows the next waiting request.
+        /// </summary>
+        private void dismissBubbleView()
+        {
+            hideBubbleView();
+            showNextPending();
         }
 
         private void showDragBubbleView(object msg)
@@ -263,26 +363,36 @@
         }
 
         /// <summary>
-        /// Answers the bubble's request and hides it. The result callback runs on a new thread, as
-        /// the picker's does, so it does not hold this window's thread.
+        /// Answers the bubble's request, hides it and shows the next waiting request, if any.
         /// </summary>
         private void answerBubble(FileSelectResult.Result dialogResult, string[] paths)
         {
-            // The request is copied now, so the callback thread gets this bubble's request even if
-            // a later show replaces _curMsg.
+            // The request is copied now, so the callback thread gets this bubble's request even
+            // though showing the next waiting request replaces _curMsg.
             object msg = _curMsg;
 
+            hideBubbleView();
+            answerRequest(msg, dialogResult, paths);
+
+            // The answer's thread is started before the next request is shown and acknowledged.
+            showNextPending();
+        }
+
+        /// <summary>
+        /// Sends the answer for msg, whether or not its bubble is on screen. The result callback
+        /// runs on a new thread, as the picker's does, so it does not hold this window's thread.
+        /// </summary>
+        private void answerRequest(object msg, FileSelectResult.Result dialogResult, string[] paths)
+        {
             lock (_lastShownLock)
             {
-                // This is a reference comparison. If a newer request was shown since this one, the
-                // record stays and keeps pointing at the newer one.
+                // This is a reference comparison. If a newer request was asked for since this one,
+                // the record stays and keeps pointing at the newer one.
                 if (_lastShownMsg == msg)
                 {
                     _lastShownMsg = null;
                 }
             }
-
-            hideBubbleView();
 
             // A cancel passes an empty array, which gives an empty list.
             StringVec fileList = new StringVec();
@@ -400,6 +510,20 @@
                 }
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// When the window really closes, requests still waiting for the bubble can never be
+        /// shown, so each is answered as CANCELLED with an empty file list instead of being lost.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            while (_pendingBubbles.Count > 0)
+            {
+                PendingBubble pending = _pendingBubbles.Dequeue();
+                answerRequest(pending.Msg, FileSelectResult.Result.CANCELLED, new string[0]);
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
